Two radio-style groups of CheckMenuItems cannot sit directly next to each other in a menu. All adjacent grouped items count as one group, so checking an item in the second set clears the choice in the first unless some other item separates them. Give each item an integer GroupIndex, default 0, so that only neighbouring grouped items with the same value exclude each other; an item with another value ends the group just as a plain item does. Raise GroupIndexChanged when it changes. Changing it should uncheck nothing by itself, and menus that never set it must behave as today.

The exclusivity of grouped items lives in two scans that start beside the checked item and walk outward. The backward one breaks when the neighbour is not a CheckMenuItem or when it is not Grouped. The forward one breaks on a neighbour of another type and returns on one that is not Grouped. Every item reached before such an exit gets Checked set to false. Nothing else limits how far a scan goes, so a group is simply an unbroken run of grouped items.

That makes the boundary between two groups a matter of layout alone. A menu offering a sort order followed by a sort direction has to put something ungrouped between the two sets, whether or not the author wants it there. If the two sets touch, they merge silently, and choosing a direction erases the chosen order. Grouped is a boolean, so there is no way to express that both items are grouped but not together.

Take four grouped items in order: A checked, B unchecked, C checked and D unchecked, with A and B meant as one set and C and D as the other. Under the present lines this state can hardly survive. When B becomes checked, the backward scan reaches A and clears it, which is right. The forward scan then reaches C at the next index, finds it Grouped, and clears it as well. The menu ends with only B checked.

With the new lines, A and B keep GroupIndex 0 while C and D carry 1. Checking B still clears A, because A is grouped and its index matches. The forward scan reaches C, sees 1 where it expects 0, and returns before touching Checked. C stays checked and D is never visited. Checking D afterwards clears C on the way back and stops at B, so B keeps its mark too.

I choose an integer over a group name because it has an obvious neutral value and compares without questions of case, or of null against empty text. Zero as the default matters for compatibility: every item that never sets the property reads 0, all comparisons succeed, and the scans stop exactly where they stop now. DefaultValue is set to the same 0, so a designer has no reason to write the property out for menus that do not use it.

The other real design question is what an item with a different index does to a scan: end it or be stepped over. Stepping over would let interleaved groups work, but it would give GroupIndex a different character from Grouped, since a plain item ends the run today. Ending the scan keeps one rule, that a group is a contiguous run. It also means that a value reused further down the menu, past some other group, starts a separate group.

That choice has a consequence worth pinning down. With three grouped items indexed 0, 1 and 0, checking the first leaves the third alone, because the forward scan returns at the middle one. Today, with no index available, the same three items form a single run and the third would be cleared. I want the remark on the property to speak of adjacent items, so that nobody expects the number to work as a collection-wide identifier.

GroupIndex has no effect while Grouped is false. Both scans test Grouped before they look at the index, so an ungrouped item with a matching number still ends the run. I do not want setting GroupIndex to turn grouping on implicitly, since that would make one property change another and would surprise anyone setting them in a different order. The two stay independent, and the description on the new property says that it applies to grouped items.

Assigning a new index to an item that is already checked could bring two checked items into one group. I leave that alone: the setter stores the value and raises the event, and unchecks nothing. Clearing neighbours there would make the outcome depend on the order in which items are configured, because items still carrying 0 would briefly look like members of the wrong group. The exclusivity is applied when an item becomes checked or joins a collection, as the opening comment describes.

Order still matters in one respect. If an item is already in a collection and grouped, and its Checked is set before its GroupIndex, the scan runs with the old index and may clear items of the neighbouring set. That follows from unchecking at the moment of the check, and delaying it would be a larger change than the need justifies. I put a short remark on the property advising that it be set before Checked, which is the practical answer for code that builds menus by hand.

Inside the scan method I read the checked item's index once into a local. Setting Checked to false on a neighbour can raise its CheckedChanged, and a handler is free to do anything, including assigning GroupIndex on the item being checked. Comparing against a value fixed before the first scan keeps both directions working on the same group. Each neighbour's index is read as the scan reaches it, which is how Grouped is already treated.

The property follows the conventions of its neighbours. It is kept in the inherited property store under its own key object, and its change event has a private delegate field beside the two that exist, with compare-and-swap accessors and a protected virtual method that raises it. The setter does nothing when the value is unchanged, so repeating an assignment raises no event. I do not invalidate the item either, since the index affects which items get cleared and not how this one is drawn.

Several comments would become false or vague and need to change along with the behaviour. The opening comment says the scan stops at the first item that is not a grouped CheckMenuItem, and the backward scan repeats that. The remark on joining a collection speaks of grouped neighbours in general, and the forward scan's remark mentions only plain items as borders. As for the rest of the program, the accessible object for these items reads Checked only, so it needs nothing new.

Tests should start with the unchanged case: a run of grouped items without any index, where checking one clears all the others in both directions. Next come two touching sets with indexes 0 and 1, checked from each side of the border, and the 0, 1, 0 arrangement. Adding a checked item with index 1 right after a checked item with index 0 should leave both checked. Finally, changing GroupIndex on a checked item should raise GroupIndexChanged once, leave every Checked value as it was, and raise nothing when the same value is assigned again.

@@ -1,9 +1,10 @@
 /*
- * A checkable menu item for the menu bar that keeps Checked and Grouped in the inherited property
- * store, raises a change event for each, and paints a check mark when it has no image. Grouped
- * items behave like radio buttons: checking one unchecks the neighbouring grouped CheckMenuItems
- * in its containing collection. The scan runs outward from the item's index and stops at the first
- * item that is not a grouped CheckMenuItem. The same unchecking runs when a checked grouped item
+ * A checkable menu item for the menu bar that keeps Checked, Grouped and GroupIndex in the
+ * inherited property store, raises a change event for each, and paints a check mark when it has
+ * no image. Grouped items behave like radio buttons: checking one unchecks the neighbouring
+ * grouped CheckMenuItems with the same GroupIndex in its containing collection. The scan runs
+ * outward from the item's index and stops at the first item that is not a grouped CheckMenuItem
+ * with that GroupIndex. The same unchecking runs when a checked grouped item
  * is added to a collection. On click the Checked state is updated before the base click handling
  * runs.
  */
@@ -26,6 +27,7 @@
     /// </summary>
     private EventHandler m_checkedChangedEvent;
     private EventHandler m_groupedChangedEvent;
+    private EventHandler m_groupIndexChangedEvent;
 
     // Constructors
     public CheckMenuItem()
@@ -219,6 +221,84 @@
       }
     }
     #endregion Grouped property
+
+    #region GroupIndex property
+
+    #region GroupIndexChanged event
+
+    [Browsable( true )]
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the GroupIndex property is changed." )]
+    public event EventHandler GroupIndexChanged
+    {
+      add
+      {
+        EventHandler old;
+        EventHandler current = m_groupIndexChangedEvent;
+        do
+        {
+          old = current;
+          EventHandler combined = ( EventHandler )Delegate.Combine( old, value );
+          current = Interlocked.CompareExchange( ref m_groupIndexChangedEvent, combined, old );
+
+        } while( ( object )old != ( object )current );
+      }
+
+      remove
+      {
+        EventHandler old;
+        EventHandler current = m_groupIndexChangedEvent;
+        do
+        {
+          old = current;
+          EventHandler removed = ( EventHandler )Delegate.Remove( old, value );
+          current = Interlocked.CompareExchange( ref m_groupIndexChangedEvent, removed, old );
+
+        } while( ( object )old != ( object )current );
+      }
+    }
+
+    protected virtual void OnGroupIndexChanged( EventArgs e )
+    {
+      if( m_groupIndexChangedEvent != null )
+      {
+        m_groupIndexChangedEvent.Invoke( this, e );
+      }
+    }
+
+    #endregion GroupIndexChanged event
+
+    private static readonly object GroupIndexPropertyKey = new object();
+
+    /// <summary>
+    /// Separates adjacent groups: only adjacent grouped items with the same value exclude each
+    /// other. Set it before Checked, because checking an item clears the group it is in then.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( 0 )]
+    [Description( "Indicates which group a grouped menu item belongs to among adjacent grouped items." )]
+    [Browsable( true )]
+    [MergableProperty( true )]
+    [Localizable( false )]
+    public int GroupIndex
+    {
+      get
+      {
+        return ( int )this.GetPropertyValue( GroupIndexPropertyKey, 0 );
+      }
+      set
+      {
+        // Moving an item to another group does not uncheck anything by itself.
+        if( value != this.GroupIndex )
+        {
+          this.SetPropertyValue( GroupIndexPropertyKey, value );
+
+          this.OnGroupIndexChanged( System.EventArgs.Empty );
+        }
+      }
+    }
+
+    #endregion GroupIndex property
     
     [EditorBrowsable( EditorBrowsableState.Never )]
     protected override SmartItemAccessibleObject CreateAccessibilityInstance()
@@ -248,8 +328,8 @@
     }
 
     /// <summary>
-    /// A checked grouped item joining a collection clears its grouped neighbours, so a group never
-    /// ends up with two checked items this way.
+    /// A checked grouped item joining a collection clears its grouped neighbours with the same
+    /// GroupIndex, so a group never ends up with two checked items this way.
     /// </summary>
     protected override void OnAddedToCollection( EventArgs e )
     {
@@ -345,14 +425,18 @@
 
       CheckMenuItem item = null;
 
-      // The backward scan ends at the first item that is not a grouped CheckMenuItem. For example,
-      // with items A (grouped), B (grouped), C (plain) and D (grouped), checking B unchecks only
-      // A.
+      // Read once, so that a CheckedChanged handler running during the scans cannot change which
+      // group is being cleared.
+      int groupIndex = this.GroupIndex;
+
+      // The backward scan ends at the first item that is not a grouped CheckMenuItem with the same
+      // GroupIndex. For example, with items A (grouped), B (grouped), C (plain) and D (grouped),
+      // all with the same GroupIndex, checking B unchecks only A.
       for( int i = itemChecked.Index - 1; i >= 0; --i )
       {
         item = items[ i ] as CheckMenuItem;
-        if( ( item == null ) || ( !item.Grouped ) )
-          // We did not found a CheckMenuItem or the item is not grouped.
+        if( ( item == null ) || ( !item.Grouped ) || ( item.GroupIndex != groupIndex ) )
+          // We did not found a CheckMenuItem or the item is not part of this group.
           break;
 
         item.Checked = false;
@@ -365,9 +449,9 @@
           // We did not found a CheckMenuItem.
           break;
 
-        // Either exit ends the forward scan, so grouped items past a plain item belong to another
-        // group and keep their state.
-        if( !item.Grouped )
+        // Either exit ends the forward scan, so grouped items past a plain item, or past an item
+        // with another GroupIndex, belong to another group and keep their state.
+        if( ( !item.Grouped ) || ( item.GroupIndex != groupIndex ) )
           return;
 
         item.Checked = false;
